The door can be used from any distance. Clicking it opens its dialog wherever the player stands, and the dialog stays open when the player walks away. Scene authors need a per-door limit, set in the inspector, on how far away the player may be. With a limit set, a click from too far should not open the dialog but briefly show "Too far away", for a time that can also be set, and an open dialog should close once the player leaves range. Doors without a limit, and multiplayer mode, must behave as they do now.

OnMouseDown does a single thing today: it sets openButton to true. Nothing there asks where the player is, so a door seen across a field answers a click exactly as it does when the player stands in front of it. Update does fetch the tagged player's transform every frame when multiPlayer is not true, but it never compares that transform with anything. An opened dialog is therefore indifferent to the player walking off.

The data needed for a limit is already at hand. The player field holds a Transform in single-player mode, and the door has its own transform, so a distance between the two costs one comparison. What is missing is a threshold and somewhere to apply it. I make the threshold a public float, because the other settings here are public fields that Unity shows in the inspector, and doors of different sizes will want different values.

The default has to be no limit. Doors already placed in scenes have no stored value for a new field, so they take the initializer, and any positive number there would quietly change them. Zero or less therefore means unlimited. With useDistance at 0 the check returns true at once, OnMouseDown sets openButton as before, and the new test in Update never closes anything.

Multiplayer needs its own exemption. Update skips the player lookup when multiPlayer is true, so there is no position to measure, and refusing clicks there would lock people out of the door. The same check lets the click through when player is still null, which can happen if a click lands before the first Update has run. Being permissive in that moment matches what happens now and avoids dereferencing an empty field.

I put the rule in one private method, InReach, because two places must agree on it: the click, and the per-frame test that closes an open dialog. If only the click were guarded, a player could open the dialog at the door, wander off and still use it from far away. Closing it in Update, straight after the player transform is refreshed, works from the current position. I considered a trigger collider around the door instead, but that would mean new objects in every scene, while a number on the component needs only a value.

Take a door at (0, 0, 0) with useDistance set to 5. A player at (3, 0, 4) is exactly 5 units away, and since the comparison is less than or equal, the click opens the dialog. A player at (6, 0, 8) is 10 units away: under the present code openButton becomes true regardless, whereas with the limit it stays false and the message deadline is set to the current time plus farMessageTime, 2 seconds by default. If the first player opens the dialog and then walks to the second spot, the next Update sets openButton back to false.

A refused click that does nothing would look like a broken door, hence the short message. It is drawn as an alternative to the dialog's block, after GUI.EndGroup, so the two never overlap. A successful click also resets the deadline to zero; otherwise someone who is refused, steps closer, opens the dialog and closes it straight away would see the old message come back. The deadline uses Time.time, so the message stays up while the game is paused through the time scale, which I accept for something this minor. Walking out of range closes the dialog without a message, since the player has just moved and needs no explanation.

Distance is measured to the door's transform position, so a model whose pivot sits off to one side will want a slightly larger value. Tests should pin down the exact boundary, a click from beyond it, the dialog closing when the player leaves range, and the message expiring. They should also confirm that a limit of zero, multiplayer mode and a player not yet found all still let the click open the dialog.

@@ -21,6 +21,13 @@
 	public bool multiPlayer;
 	public GameObject playAssets;
 	
+	// Greatest distance, in world units, from which the door can be used. Zero or less means no
+	// limit. It applies in single-player mode only, because Update tracks no player otherwise.
+	public float useDistance = 0f;
+	// Seconds for which a refused click keeps "Too far away" on the screen.
+	public float farMessageTime = 2f;
+	private float farMessageUntil;
+	
 	
 	// Use this for initialization
 	public void Start () {
@@ -35,13 +42,38 @@
 	}
 	
 	 public void OnMouseDown() {
-		openButton = true;
+		if (InReach())
+		{
+			openButton = true;
+			// Otherwise an earlier refusal could show again once the dialog is closed.
+			farMessageUntil = 0f;
+		}
+		else
+		{
+			farMessageUntil = Time.time + farMessageTime;
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether the player is close enough to use the door. Always true without a limit, in
+	/// multiplayer mode, and while no player has been found yet.
+	/// </summary>
+	private bool InReach()
+	{
+		if (useDistance <= 0f || multiPlayer == true || player == null)
+			return true;
+		
+		return Vector3.Distance(player.position, transform.position) <= useDistance;
 	}
 		
 	// Update is called once per frame
 	public void Update () {
 		if (multiPlayer != true)
 		player = GameObject.FindWithTag("Player").transform;
+		
+		// Close the dialog when the player walks away from the door.
+		if (openButton == true && !InReach())
+			openButton = false;
 		
 	}
 	
@@ -93,6 +125,14 @@
 			}
 	
 			GUI.EndGroup();
+		}
+		else if (Time.time < farMessageUntil)
+		{
+			int farWidth = 130;
+			int farHeight = 25;
+			
+			// Centred on the screen
+			GUI.Box(new Rect((Screen.width - farWidth) / 2, (Screen.height - farHeight) / 2, farWidth, farHeight), "Too far away");
 								
 		}
 
